The level-up popup misbehaves when AppearTime, ChangeTime or CloseTime is zero or shorter than one fixed step. Zero gives the content and the level number an infinite scale, and a very short time blows them up far past their intended size. Even ordinary times overshoot on the last tick, so the closing popup is briefly mirrored by a negative scale. Such short times, negative ones included, should simply play as a single step, and no phase should ever go past full, triple or zero size. Normal timings must keep their pace.

LevelShow drives four scaling phases with the same arithmetic: it turns a phase time into a number of ticks, derives appearAccr as two divided by that number squared, and then grows the step by appearAccr on every tick. That works when the time covers several fixed steps. Nothing checks the tick count before the division, though, and nothing stops a step from carrying the scale past the end of its phase.

Zero is the clearest failure. With AppearTime at 0, timeFrame is 0 and appearAccr becomes positive infinity, because float division does not throw. The first tick adds infinity to curScale and hands the result to FullContent. The loop then exits and the content is snapped to one, so the damage lasts about a tick. With ChangeTime at 0 it is worse: LevelNo is given an infinite scale and nothing corrects it before the 0.2 second hold. Unity probably rejects such a value with an error, in which case the number never pops at all; if it is accepted, the shrink then subtracts infinity from infinity and assigns NaN.

A time that is merely shorter than a tick is finite but just as wrong. Taking a fixed step of 0.02, a ChangeTime of 0.01 gives a timeFrame of 0.5 and an appearAccr of 8. The level number goes from 1 to 9 in one tick, stays at nine times its size through the hold, and drops straight back to 1. The intended peak is 3.

The cure for both is a floor of one tick under the tick count. appearAccr can then never exceed 2, and that number happens to suit every phase: the content would go from 0 to 2 and only needs stopping at 1, the level number goes from 1 to exactly 3 and back to exactly 1, and the close would go from 1 to -1 and needs stopping at 0. A zero time therefore means one tick per scaling phase, with no special branch. Negative times fall under the same floor. Today squaring hides the sign, so -0.3 plays like 0.3; treating it as the shortest possible phase is a deliberate difference.

The floor alone is not enough, because the overshoot also exists at healthy settings. The program sets all of these times to 0.3 when it adds the popup. At a 0.02 step that is 15 ticks and an appearAccr of about 0.0089. The fourteenth tick of the appearance reaches about 0.933 and the fifteenth about 1.067; the close mirrors this and ends near -0.067, which flips the content for a tick before it is zeroed. The number peaks near 3.053 and keeps that size during the hold. With each step stopped at its end value, those last ticks show 1, 0 and 3.

I put the two rules into small helpers, GetScaleAccr for the floor and StepScale for the stop, and leave the loops where they are. Folding all four phases into one shared nested coroutine is tempting, but it would restructure the whole sequence for what is really a numeric fix. Skipping a phase outright when its time is zero is another option, yet it needs a branch per phase and does nothing for 0.01 or for the overshoot. StepScale relies on Mathf.MoveTowards, which returns the end value itself once the remaining distance fits within the step, so the loops can compare against it safely.

Stopping exactly on the end value changes what the growing loops may test. They currently continue while the scale is less than or equal to the end, which would never finish once the scale rests there, so both have to use a strict comparison. The shrinking loops already test strictly greater than 1 and greater than 0, and they end correctly as they stand.

The appearance needs one extra precaution. If the content is already at full size when the coroutine begins, the present loop still runs one tick before the snap to one. A plain strict while would skip that tick, and Start, which zeroes the scale, could then run after the snap and leave the popup invisible. A do loop keeps the guaranteed tick, and the final assignment to one stays because it repairs exactly that case. The old comment explaining it by overshoot is no longer true, so it gets the new reason.

At 0.3 the tick counts do not move: 15 for appearing and closing, and 21 for each half of the number's pop, even though the shrink now starts from 3 rather than 3.053. Only the final tick of a phase, the held peak and the shrink from that peak look different.

A play mode test should sample both scales on every tick. With all times at 0, and again at 0.01 and -0.3, every sample should be finite, the content should stay between 0 and 1, and the number between 1 and 3. At 0.3 the same bounds should hold, along with the tick counts above, and a popup shown before Start has run should still end up at full size.

@@ -17,6 +17,8 @@
 	public Text LevelNo;
 
 	public float RotateSpeed;
+	// Times are in seconds. AppearTime, ChangeTime and CloseTime play as a single fixed step when
+	// they are shorter than one.
 	public float AppearTime;
 	public float ChangeTime;
 	public float StayTime;
@@ -34,34 +36,30 @@
 
 	IEnumerator LevelShow()
 	{
-		float timeFrame = AppearTime/Time.fixedDeltaTime;
-		// The step size grows by appearAccr each tick, so after n ticks the scale has risen by
-		// about appearAccr*n*n/2, and this value makes that rise reach 1 after timeFrame ticks;
-		// e.g. AppearTime 0.5 and fixedDeltaTime 0.02 give timeFrame 25 and appearAccr 0.0032, so
-		// 24 ticks reach 0.96 and the 25th reaches 1.04.
-		float appearAccr = 2.0f / (timeFrame*timeFrame);
+		float appearAccr = GetScaleAccr(AppearTime);
 		Vector3 curScale = FullContent.transform.localScale;
 		float timer = 0;
-		while(curScale.x <= 1.0f)
+		do
 		{
 			timer ++;
 			float cal = appearAccr*timer;
-			curScale += Vector3.one*cal;
+			curScale = StepScale(curScale, 1.0f, cal);
 			FullContent.transform.localScale = curScale;
 			yield return new WaitForSeconds(Time.fixedDeltaTime);
 		}
-		// The last tick overshoots past 1, so the scale is snapped back to exactly 1.
+		while(curScale.x < 1.0f);
+		// Start may zero the scale during the first tick, so at least one tick always runs and the
+		// full size is set again here.
 		FullContent.transform.localScale = Vector3.one;
 		yield return new WaitForSeconds(1.0f);
-		timeFrame = ChangeTime/Time.fixedDeltaTime;
-		appearAccr = 2.00f/(timeFrame*timeFrame);
+		appearAccr = GetScaleAccr(ChangeTime);
 		timer = 0;
 		curScale = LevelNo.transform.localScale;
-		while(curScale.x <= 3)
+		while(curScale.x < 3)
 		{
 			timer ++;
 			float cal = appearAccr*timer;
-			curScale += Vector3.one*cal;
+			curScale = StepScale(curScale, 3.0f, cal);
 			LevelNo.transform.localScale = curScale;
 			yield return new WaitForSeconds(Time.fixedDeltaTime);
 		}
@@ -74,31 +72,49 @@
 		{
 			timer ++;
 			float cal = appearAccr*timer;
-			curScale -= Vector3.one*cal;
+			curScale = StepScale(curScale, 1.0f, cal);
 			LevelNo.transform.localScale = curScale;
 			yield return new WaitForSeconds(Time.fixedDeltaTime);
 		}
 		LevelNo.transform.localScale = Vector3.one;
 		yield return new WaitForSeconds(StayTime);
 
-		timeFrame = CloseTime/Time.fixedDeltaTime;
-		appearAccr = 2.0f / (timeFrame*timeFrame);
+		appearAccr = GetScaleAccr(CloseTime);
 		timer = 0;
 		curScale = FullContent.transform.localScale;
 		while(curScale.x > 0)
 		{
 			timer ++;
 			float cal = appearAccr*timer;
-			curScale -= Vector3.one*cal;
+			curScale = StepScale(curScale, 0.0f, cal);
 			FullContent.transform.localScale = curScale;
 			yield return new WaitForSeconds(Time.fixedDeltaTime);
 		}
-		// The last tick leaves the scale below zero, so it is clamped to zero.
 		FullContent.transform.localScale = Vector3.zero;
 
 		gameObject.SetActive(false);
 
 		yield return null;
+	}
+
+	// Returns how much the step size grows each tick. After n ticks the scale has moved by about
+	// accr*n*n/2, and this value makes that reach 1 after timeFrame ticks; e.g. phaseTime 0.5 and
+	// fixedDeltaTime 0.02 give timeFrame 25 and 0.0032, so 24 ticks move 0.96 and the 25th
+	// completes the move. A phaseTime below one tick, zero and negative included, counts as one
+	// tick, so the result is never above 2.
+	float GetScaleAccr(float phaseTime)
+	{
+		float timeFrame = Mathf.Max(1.0f, phaseTime/Time.fixedDeltaTime);
+		return 2.0f / (timeFrame*timeFrame);
+	}
+
+	// Moves every axis towards endScale by step and stops exactly on it instead of passing it.
+	Vector3 StepScale(Vector3 scale, float endScale, float step)
+	{
+		scale.x = Mathf.MoveTowards(scale.x, endScale, step);
+		scale.y = Mathf.MoveTowards(scale.y, endScale, step);
+		scale.z = Mathf.MoveTowards(scale.z, endScale, step);
+		return scale;
 	}
 
 	void FixedUpdate()
